Loading solid results does more work than needed for each joint yield cell: every value goes through two text parsers, even a plain "0" or "1" or a value that the other parser has already settled. This is repeated for every node that has the column, so large files should read it more cheaply. Accepted text, rejected text and the stored flag must stay exactly as they are.

The JOINT_YIELDED case always calls int.TryParse and then always calls bool.TryParse, whatever the first call found. The two answers travel through a pair of nullable locals before the flag is set. One of the calls is therefore wasted on every good cell: the integer parse contributes nothing for "True", and the boolean parse can only fail for "1". SetResultValueFromFileLabel is called with one split cell and its column type at a time, so the waste probably recurs for every node in a results file that carries this column.

I want the commonest numeric forms settled without a parser, and the rest to stop at the first parser that gives an answer. A direct comparison with "0" and "1" covers the first part. For everything else I ask bool.TryParse first and fall back to int.TryParse only when it fails. That order also states the existing precedence directly, because a boolean reading already wins over an integer one. No text can satisfy both parsers, so swapping the order of the calls cannot change an answer.

Simply reordering the two calls in place would help "True" and "False", but "0" and "1" would still pay for a failed boolean parse before the integer one. Dropping the parsers and comparing against a fixed set of strings would be cheaper still, but it would reject text accepted today, such as "TRUE", "+1" or "01". So I keep both parsers as the fallback, with the same overloads, and the integer parse keeps its current culture behaviour. The logic goes into a small private static method, which leaves the case with only the decision to reject or store.

With "1", the present lines parse the integer 1, fail the boolean parse, and then set JointYielded to true by way of the nullables. The new lines match "1" at once and store true with no parser call. With "True", the present lines fail the integer parse and then succeed with the boolean one, whereas the new lines make only the boolean call. With "2", both versions run both parsers and return false, leaving JointYielded as it was. That last point depends on parsing into a local and assigning the field only after success, because bool.TryParse writes false to its out argument when it fails.

Null matches neither literal and fails both parsers, so it is still rejected without an exception. A cell with a blank around it, such as " 1", misses the short route but is still accepted through the integer parse; whether the caller trims its cells has to be checked, since that decides how often the short route applies. It costs no more than today either way. A test should pin "0", "1", "True", "false", " 1" and "01" to their flags, and check that "2", "yes" and an empty string return false after the flag has been set to true, with the flag still true afterwards.

@@ -48,28 +48,10 @@
                 }
                 case SOLID_FILE_CONTENTS.JOINT_YIELDED:
                 {
-                    // try either a bool or an int value
-                    int? intVal=null;
-                    bool? boolVal = null;
-
-                    // bool.TryParse is tried next and takes precedence, so "True" or "false" in
-                    // any case work, and "1" and "0" work through the integer. Input such as "2"
-                    // or "yes" returns false and leaves JointYielded unchanged.
-                    if (int.TryParse(valueLabel, out int iVal))
-                    {
-                        intVal = iVal;
-                    }
-                    if (bool.TryParse(valueLabel, out bool bVal))
-                    {
-                        boolVal = bVal;
-                    }
-                    else if (intVal != null && (intVal == 0 || intVal == 1))
-                    {
-                        boolVal = (intVal == 1);
-                    }
-                    if (boolVal == null)
+                    // Input such as "2" or "yes" returns false and leaves JointYielded unchanged.
+                    if (!TryParseJointYield(valueLabel, out bool yielded))
                         return false;
-                    JointYielded = boolVal.Value;
+                    JointYielded = yielded;
                 }
                     break;
                 // Every content type not listed elsewhere falls through to here. UNDEFINED is
@@ -93,6 +75,21 @@
             }
 
             // Reached after a coordinate or a joint yield value has been stored.
+            return true;
+        }
+
+        // A plain "0" or "1" is settled without a parser call. Other text is tried as a bool in
+        // any case, and only then as an integer, so "True", " 1" and "01" all work.
+        private static bool TryParseJointYield(string valueLabel, out bool yielded)
+        {
+            yielded = valueLabel == "1";
+            if (yielded || valueLabel == "0")
+                return true;
+            if (bool.TryParse(valueLabel, out yielded))
+                return true;
+            if (!int.TryParse(valueLabel, out int intVal) || (intVal != 0 && intVal != 1))
+                return false;
+            yielded = intVal == 1;
             return true;
         }
 
